Choosing "Neues Fenster" more than once opens windows that all carry the title "Zweites", the menu "Zweites" and the entry "Hallo zwei". The example is meant to show that the front window brings its own menu, and with several such windows nobody can tell whose menu is up. Number the extra windows from 2, never reusing a number, and show it in the title ("Fenster 2"), the menu heading and the greeting ("Hallo aus Fenster 2"). "Neues Fenster" should also be offered, after a separator, in each extra window's menu and at the end of the status symbol's menu.

NeuesFenster builds its window from constants only. Every call passes "Zweites", 200 and 120 to FensterOptionen, gives the menu the heading "Zweites" and puts one entry, "Hallo zwei", below it. Nothing in the method depends on how often it has run, and the entry in the "Fenster" menu can be chosen as often as one likes, so identical windows are the normal outcome of using it twice.

That hurts because of what the method is for. Its own comment says that the new window, when in front, replaces the menu of the first. With one extra window the effect is obvious, since "Fenster" turns into "Zweites". With two, switching between them replaces "Zweites" by "Zweites", and a correct swap looks exactly like a missing one. There is a second gap beside it: the extra window's menu holds only the greeting, so while that window is in front its menu bar offers no way to open another.

A running number is the smallest thing that separates the windows. I keep it in a static field, letzteNummer, which starts at 1 because the window handed to Richte counts as the first. NeuesFenster raises it and forms one local titel, and the window title, the menu heading and the greeting all come from that string, so they cannot drift apart. I considered ordinal words in the manner of "Zweites", but those need a word list that runs out, while "Fenster 2" goes on without limit. A number passed in by the caller would be no better, because the entry would then have to do the counting, and there will now be several entries.

By example: today the first choice gives title "Zweites", heading "Zweites" and greeting "Hallo zwei", and the second choice gives the same three texts again. Afterwards the first choice raises the field from 1 to 2 and gives "Fenster 2", "Fenster 2" and "Hallo aus Fenster 2"; the second gives "Fenster 3", "Fenster 3" and "Hallo aus Fenster 3". The size stays 200 by 120 in both cases.

The number has to be fixed when the window is made, not when an entry is chosen. Because titel is a local string computed once per call, the greeting of window 2 still says 2 after window 3 exists. If I read letzteNummer inside a command instead, older windows would start to announce the newest number. I do not hand a number back when a window closes either: a reused one could make a later window look like an earlier one. Menu commands probably all run on the interface thread, so a plain increment is enough.

The entry that opens a window now belongs in three kinds of menu, so I give it a small helper, NeuesFensterEintrag, which returns a fresh MenuItem every time. Sharing a single instance would be shorter, but a menu item placed in several menus is probably tied to one native counterpart, and I would rather not depend on that. In the main menu the heading "Neues Fenster" and the action stay as they are. In the extra window's menu and in the status symbol's menu it follows a separator, which the "Fenster" menu already makes with IstTrenner, so that it stands apart from the other entries.

Around this, the class summary speaks of a second window, which is no longer the whole truth, and the comment on NeuesFenster has to speak of any further window. The program calls Menueteil.Richte with host, window and menu, and that signature stays. What does change are visible texts: "Zweites" and "Hallo zwei" disappear, and as Eintrag probably reports its heading when chosen, the reported line changes with it. Whether a script waits for the old wording still has to be checked.

A check should open two windows and compare title and menu heading: "Fenster 2" for the first, "Fenster 3" for the second. It should then choose the greeting of the older window and expect the number 2, which pins down the captured string. Finally it should open one window from an extra window's own menu and one from the status symbol, and see the count continue across all the entries.

@@ -5,11 +5,14 @@
 using Wellavik.UI.Media;
 
 /// <summary>
-/// Das Menü "Fenster" (Haken, gesperrter Eintrag, Trenner, Untermenü, ein zweites Fenster mit eigenem
-/// Menü), dann das ganze Menü am Fenster; dazu ein Statussymbol mit Bild, Tipp und eigenem Menü.
+/// Das Menü "Fenster" (Haken, gesperrter Eintrag, Trenner, Untermenü, weitere nummerierte Fenster mit
+/// eigenem Menü), dann das ganze Menü am Fenster; dazu ein Statussymbol mit Bild, Tipp und eigenem Menü.
 /// </summary>
 internal static class Menueteil
 {
+    /// <summary>Die zuletzt vergebene Fensternummer; das Fenster des Aufrufers zählt als 1.</summary>
+    private static int letzteNummer = 1;
+
     public static void Richte(MacHost host, IHostWindow fenster, Menu menue)
     {
         var raster = new MenuItem { Header = "Raster", IsCheckable = true };
@@ -25,7 +28,7 @@
                 gesperrt,
                 new MenuItem { IstTrenner = true },
                 new MenuItem { Header = "Mehr", Items = { Eintrag("Unterpunkt") } },
-                Eintrag("Neues Fenster", () => NeuesFenster(host)),
+                NeuesFensterEintrag(host),
             },
         });
         ((IMenueleiste)fenster).SetzeMenue(menue);
@@ -45,6 +48,8 @@
                     symbol.Tipp = "Beispiel, neuer Tipp";
                     symbol.Zeige();
                 }),
+                new MenuItem { IstTrenner = true },
+                NeuesFensterEintrag(host),
             },
         };
         symbol.Klick += () => Program.Melde("Statussymbol geklickt");
@@ -62,11 +67,35 @@
         },
     };
 
-    /// <summary>Ein zweites Fenster mit eigenem Menü; vorne ersetzt es das Menü des ersten.</summary>
+    /// <summary>Der Eintrag, der ein weiteres Fenster öffnet; jedes Menü bekommt seinen eigenen.</summary>
+    private static MenuItem NeuesFensterEintrag(MacHost host) =>
+        Eintrag("Neues Fenster", () => NeuesFenster(host));
+
+    /// <summary>
+    /// Ein weiteres Fenster mit eigenem Menü; vorne ersetzt es das Menü des vorigen. Titel, Menü und
+    /// Gruß tragen dieselbe Nummer, damit zu sehen ist, wessen Menü gerade gilt.
+    /// </summary>
     private static void NeuesFenster(MacHost host)
     {
-        var zweites = host.ErzeugeFenster(new FensterOptionen("Zweites", 200, 120));
-        ((IMenueleiste)zweites).SetzeMenue(new Menu { Items = { new MenuItem { Header = "Zweites", Items = { Eintrag("Hallo zwei") } } } });
-        zweites.Zeige();
+        letzteNummer++;
+        var titel = $"Fenster {letzteNummer}";
+        var weiteres = host.ErzeugeFenster(new FensterOptionen(titel, 200, 120));
+        ((IMenueleiste)weiteres).SetzeMenue(new Menu
+        {
+            Items =
+            {
+                new MenuItem
+                {
+                    Header = titel,
+                    Items =
+                    {
+                        Eintrag($"Hallo aus {titel}"),
+                        new MenuItem { IstTrenner = true },
+                        NeuesFensterEintrag(host),
+                    },
+                },
+            },
+        });
+        weiteres.Zeige();
     }
 }
